The tests for buying missing vacation days with star coins leave the price itself loosely covered. One pays from a topped-up purse, the other has no coins at all, and both are short by a single day. Please cover the cases in between: turning the offer down, holding exactly the price, being one coin short, and missing two days instead of one. A wrong comparison or a flat price could slip through today. The description of the prepared map also sits above an unrelated test and should be with the setup it describes.

The rule at stake is the one DayDreamer brings: an event dearer than the days left can still be taken if the pilot pays star coins for the missing days. The present tests touch it from two sides. One adds talent 50102, calls `process.AddCoin(5)`, sees the question "Pay 3 star coins for the 1 missing days?" and clicks Confirm. The other adds the same talent, empties the purse with `process.CostCoin(process.starCoin)` and expects "Not enough days".

Those two points are far apart. The paying case holds whatever the pilot already has plus five, against a price of three. The refusing case holds nothing. The place where such a check usually goes wrong, around a purse of three, is never visited. If the game demanded more coins than the price instead of at least the price, both tests would still pass.

Take a purse of exactly three with one day left and `Event2` costing two. Under the present lines no test produces that state, so a strict comparison stays hidden. With the new case, Confirm has to leave zero days and zero coins, and `currentEvent` has to be 1160. A strict comparison would never ask the question, and the test would fail.

The neighbour on the other side is a purse of two. At present only zero coins is tried, so a check that merely asks whether the pilot has any coins would pass. The new case expects "Not enough days", one day still there, two coins still there and no event started. Together, two and three coins pin the comparison to one side of the price.

The second gap is the answer to the question. The paying test goes straight from the question to Confirm, so nothing there says what happens to the offer when it is turned down. A game that charged on asking and not on confirming would probably look the same at the end of that test. The new case clicks Cancel and then checks the day, the five coins and `currentEvent`, and also that `Event2` is still a button on the map.

The third gap is the shape of the price. With every dear event short by exactly one day, a flat fee of three coins and a rate of three per day cannot be told apart. A map with one day left and an event costing three days is short by two, and I expect the question to name six coins and two days. With seven coins in the purse, one should remain after Confirm. That the price grows evenly with the missing days is my reading of the wording of the question, which carries both a coin amount and a day count. It is probably right, but it has to be checked against the game's own pricing when the test first runs.

To get that state I need the dear event's cost to vary. `OpenMap` fixes it at two in `new EventGroupItem(1160, 2, false, 0)`, while the other two events cost one. I give `OpenMap` an optional `dearDays` with a default of two, so a call with only a session and a day count builds the same three events as before. The alternative is to open the map with zero days, but a vacation without any days may well be treated differently by the game, and that would mix two questions in one test.

The purse needs the same kind of control. Adding five to an unknown start is fine when the test only compares before and after, but exact boundaries need an exact amount. A small helper, `DayDreamWith`, adds the talent, adds the wanted coins, and then costs away everything above that amount. Topping up first and trimming afterwards means the starting balance does not matter. The helper asserts the resulting `starCoin`, so if adding or costing coins is ever modified by something else, the failure points at the setup and not at the vacation rule.

I let the two present coin tests use the helper as well, since both repeat the talent line followed by a coin adjustment. For the empty purse, the helper's amount is zero and the trimming call is the same `CostCoin` of everything held. For the paying test, the purse becomes exactly five, which still covers the price of three. It goes on reading `process.starCoin` into `coins` afterwards, so its later comparison has the same basis, and the question it expects is untouched.

A `Theory` with coin amounts as data looks tempting for the two boundary cases. The tests here run their body as a lambda handed to `Isolated.Run`, and I would have to confirm that such a lambda may capture arguments before relying on it. Separate facts with plain literals avoid the question, follow the pattern around them, and give each rule a name that explains itself when it fails.

The comment about a run won against its first target, with the map open on three one-option events, currently stands directly above the comment of the test for too few coins. It describes what `OpenMap` builds, not that test, and anyone reading the test meets a description of `Event0` and `Event1` that it never uses. I move it to `OpenMap` and adjust the sentence on `Event2`, which now costs two days unless the caller says otherwise.

What the new tests should pin down is therefore the state after each answer: days, coins and the started event, plus the visible text where the player is told something. I keep to the commands, panels and message texts that the present tests already use. The two cases that reach Confirm also check that the log holds no "Error:", because starting an event after a payment is the step most likely to trip over something unrelated to the arithmetic.

@@ -54,8 +54,7 @@
         Assert.Contains("[VacationEventPanel]", screen);
         Assert.Contains("TitleText \"Not enough days\"", screen);
 
-        Singleton<ShipDatasManager>.Instance().currentPilotData.AddTalent(50102);
-        process.AddCoin(5);
+        DayDreamWith(process, 5);
         int coins = process.starCoin;
         Assert.Contains("Pay 3 star coins for the 1 missing days?", s.Do("click Event2", "wait 1", "screen CheckConfirmPanel(Clone)"));
         s.Do("click Confirm", "wait 1");
@@ -66,6 +65,49 @@
         s.Do("click Option0", "wait 2", "click Continue", "wait 2");
         Assert.False(Singleton<UIManager>.Instance().GetPanel<CheckConfirmPanel>(FilePath.checkConfirmPanel)?.show ?? false);
         Assert.Equal(1, process.wantedPhases.currentSmallPhase);
+        Assert.DoesNotContain("Error:", s.Log);
+    });
+
+    // The price for the missing days is only an offer: Cancel keeps the day and the coins, and the event stays on the map.
+    [Fact]
+    public void DecliningToPayForTheMissingDaysChangesNothing() => Isolated.Run(() =>
+    {
+        using var s = new Session();
+        WantedProcess process = OpenMap(s, 1);
+        DayDreamWith(process, 5);
+        Assert.Contains("Pay 3 star coins for the 1 missing days?", s.Do("click Event2", "wait 1", "screen CheckConfirmPanel(Clone)"));
+        Assert.Contains("Event2 (button)", s.Do("click Cancel", "wait 1", "screen VacationEventPanel(Clone)"));
+        Assert.Equal(1, process.currentDays);
+        Assert.Equal(5, process.starCoin);
+        Assert.Equal(0, Singleton<WantedManager>.Instance().eventProcess.currentEvent);
+    });
+
+    // Coins for exactly the price are enough: the purse is emptied and the event starts.
+    [Fact]
+    public void ExactCoinsBuyTheMissingDay() => Isolated.Run(() =>
+    {
+        using var s = new Session();
+        WantedProcess process = OpenMap(s, 1);
+        DayDreamWith(process, 3);
+        s.Do("click Event2", "wait 1", "click Confirm", "wait 1");
+        Assert.Equal(0, process.currentDays);
+        Assert.Equal(0, process.starCoin);
+        Assert.Equal(1160, Singleton<WantedManager>.Instance().eventProcess.currentEvent);
+        Assert.DoesNotContain("Error:", s.Log);
+    });
+
+    // The price is a rate, not a flat fee: two missing days cost twice as much as one.
+    [Fact]
+    public void EveryMissingDayIsPaidFor() => Isolated.Run(() =>
+    {
+        using var s = new Session();
+        WantedProcess process = OpenMap(s, 1, 3);
+        DayDreamWith(process, 7);
+        Assert.Contains("Pay 6 star coins for the 2 missing days?", s.Do("click Event2", "wait 1", "screen CheckConfirmPanel(Clone)"));
+        s.Do("click Confirm", "wait 1");
+        Assert.Equal(0, process.currentDays);
+        Assert.Equal(1, process.starCoin);
+        Assert.Equal(1160, Singleton<WantedManager>.Instance().eventProcess.currentEvent);
         Assert.DoesNotContain("Error:", s.Log);
     });
 
@@ -111,29 +153,51 @@
         Assert.DoesNotContain("Error:", s.Log);
     });
 
+    // With DayDreamer but too few coins for the missing days, an event dearer than the days left says so and does not start.
+    [Fact]
+    public void DearEventWithTooFewCoinsSaysNotEnoughDays() => Isolated.Run(() =>
+    {
+        using var s = new Session();
+        WantedProcess process = OpenMap(s, 1);
+        DayDreamWith(process, 0);
+        Assert.Contains("TitleText \"Not enough days\"", s.Do("click Event2", "wait 1", "screen"));
+        Assert.Equal(1, process.currentDays);
+        Assert.Equal(0, Singleton<WantedManager>.Instance().eventProcess.currentEvent);
+    });
+
+    // One coin below the price is too few as well, and the coins there are stay in the purse.
+    [Fact]
+    public void OneCoinShortOfThePriceSaysNotEnoughDays() => Isolated.Run(() =>
+    {
+        using var s = new Session();
+        WantedProcess process = OpenMap(s, 1);
+        DayDreamWith(process, 2);
+        Assert.Contains("TitleText \"Not enough days\"", s.Do("click Event2", "wait 1", "screen"));
+        Assert.Equal(1, process.currentDays);
+        Assert.Equal(2, process.starCoin);
+        Assert.Equal(0, Singleton<WantedManager>.Instance().eventProcess.currentEvent);
+    });
+
+    // Gives the pilot DayDreamer and a purse of exactly this many star coins, whatever was in it before.
+    private static void DayDreamWith(WantedProcess process, int coins)
+    {
+        Singleton<ShipDatasManager>.Instance().currentPilotData.AddTalent(50102);
+        process.AddCoin(coins);
+        process.CostCoin(process.starCoin - coins);
+        Assert.Equal(coins, process.starCoin);
+    }
+
     // A run won against its first target, its rewards left behind, and the map open on three one-option events:
-    // Event0 and Event1 cost a day, Event2 two (the events are drawn at random; the test fixes them).
-    // With DayDreamer but too few coins for the missing days, an event dearer than the days left says so and does not start.
-    [Fact]
-    public void DearEventWithTooFewCoinsSaysNotEnoughDays() => Isolated.Run(() =>
-    {
-        using var s = new Session();
-        WantedProcess process = OpenMap(s, 1);
-        Singleton<ShipDatasManager>.Instance().currentPilotData.AddTalent(50102);
-        process.CostCoin(process.starCoin);
-        Assert.Contains("TitleText \"Not enough days\"", s.Do("click Event2", "wait 1", "screen"));
-        Assert.Equal(1, process.currentDays);
-        Assert.Equal(0, Singleton<WantedManager>.Instance().eventProcess.currentEvent);
-    });
-
-    private static WantedProcess OpenMap(Session s, int days)
+    // Event0 and Event1 cost a day, Event2 costs dearDays, two unless the test says otherwise
+    // (the events are drawn at random; the test fixes them).
+    private static WantedProcess OpenMap(Session s, int days, int dearDays = 2)
     {
         Play.StartRun(s, Play.PlainPilot);
         WantedProcess process = Singleton<WantedManager>.Instance().wantedProcess;
         EventGroup group = new EventGroup { days = days };
         group.events.Add(new EventGroupItem(1120, 1, false, 0));
         group.events.Add(new EventGroupItem(1380, 1, false, 0));
-        group.events.Add(new EventGroupItem(1160, 2, false, 0));
+        group.events.Add(new EventGroupItem(1160, dearDays, false, 0));
         process.currentWanted.eventGroup = group;
         Play.WinBattle(s);
         s.Do("click CancelButton", "wait 1", "click Confirm", "wait 2");
